The provider tests record events through a mix of one named handler (Text) and inline lambdas, and the same lambdas are written out again in each test: the X coordinate and options recorders each appear twice with the same prefix text. The recording format for one event therefore lives in several places and can drift between tests. Lambdas also cannot be removed later, so a test that wants to unadvise them has no way to. Every event should record through one handler defined once, and each test should use those handlers. Recorded strings and assertions stay exactly as they are.

Each test builds a provider with CreateProvider, attaches handlers to some of the five events of _DFXCTLEvents_Event, fires events on the FXCTLEventSource stub and compares the strings gathered in seen. The WriteText event is recorded by a private method, Text, which adds "text " plus its argument. The other four events are recorded by lambdas written inline where they are attached. `x => seen.Add("x " + x)` appears in both the first and second tests, and `options => seen.Add("options " + options)` appears in both the first and third. So the prefix each event uses lives in as many places as there are tests using it. If one copy changes, the expected arrays no longer share a single source of truth.

There is a second, quieter weakness. A lambda gets a fresh delegate each time it is written, and the test keeps no reference to it, so it can never be removed through the provider. Text can be removed, and the tests lean on that. The first test removes it while the others stay advised. The second test removes one of two Text sinks, then tries removing a Text-based delegate from SetXKoordinate. Named handlers for all five events give every event the same add-and-remove treatment. That matters for a suite whose whole subject is how the provider matches delegates on removal.

I want one private method per event next to Text, each recording its argument behind the same prefix the lambdas use today: "x ", "y ", "z " and "options ". I'll name them XKoordinate, YKoordinate, ZKoordinate and Options, after the event suffixes. The tests then attach them as method groups. I also considered a generic factory that returns a recording delegate for a prefix. But the five events have distinct delegate types, so the factory would need casts or a type parameter per call, and it would still be a delegate made at the call site that cannot be removed unless stored. Plain methods match how Text is already written and are the simplest form.

The parameter type matters. Text already converts to _DFXCTLEvents_FX6ev_SetXKoordinateEventHandler in the second test, so that handler takes a string. The stub's Fire methods take strings for all five events, so the other handlers probably take strings too. That still has to be confirmed by compiling, but it is the natural shape for these events.

In the second test, the explicit `new _DFXCTLEvents_FX6ev_SetXKoordinateEventHandler(Text)` simplifies to `-= Text`. The method group converts to the event's delegate type just as the explicit construction does, and the result is the same delegate: same method, same target. Its comment says "the lambda still records", which would become false, so it has to name XKoordinate instead. The point it makes still holds. The removed delegate targets Text and the attached one targets XKoordinate, so they are unequal under delegate equality, the removal matches nothing, and the sink stays.

Delegate equality is the edge case to think through. Two method-group delegates for the same method on the same instance compare equal, while two lambdas never do. In the first test each event gets only one handler, and only Text is ever removed, so nothing new can match. In the second test Text is still added twice and removed once. The "drops only the first match" behaviour is untouched because Text itself is unchanged. In the third test, Dispose unadvises every sink whatever delegate it holds, so a named Options behaves like the lambda.

A concrete check: in the first test, `control.FireSetXKoordinate("1.5")` reaches the lambda today and appends "x 1.5". Afterwards it reaches XKoordinate("1.5"), which appends the same "x 1.5". `control.FireWriteOptions("Snap")` appends "options Snap" either way. In the second test, the final `control.FireSetXKoordinate("1")` appends "x 1" both before and after, because the Text removal on that event still finds nothing to drop. Every expected array therefore stays byte for byte as written, and no assertion is loosened.

No other file refers to these private members, and the class comments stay accurate: handlers are still added through the provider, and one stays advised in each test. The four places that change are the new handler methods beside Text, the attachments in the first test, the attachment, removal and comment in the second test, and the options attachment in the third.

@@ -26,17 +26,28 @@
         return (_DFXCTLEvents_Event)Activator.CreateInstance(attribute.EventProvider, control);
     }
 
+    // One recording handler per event, each adding its argument behind a fixed prefix. They are
+    // methods rather than lambdas so that every test records an event the same way and can
+    // remove any of them again through the provider.
     private void Text(string pvText) { seen.Add("text " + pvText); }
+
+    private void XKoordinate(string x) { seen.Add("x " + x); }
+
+    private void YKoordinate(string y) { seen.Add("y " + y); }
+
+    private void ZKoordinate(string z) { seen.Add("z " + z); }
+
+    private void Options(string options) { seen.Add("options " + options); }
 
     [Fact]
     public void EventsOfTheControlReachHandlersUntilRemoved()
     {
         _DFXCTLEvents_Event fx = CreateProvider();
         fx.FX6ev_WriteText += Text;
-        fx.FX6ev_SetXKoordinate += x => seen.Add("x " + x);
-        fx.FX6ev_SetYKoordinate += y => seen.Add("y " + y);
-        fx.FX6ev_SetZKoordinate += z => seen.Add("z " + z);
-        fx.FX6ev_WriteOptions += options => seen.Add("options " + options);
+        fx.FX6ev_SetXKoordinate += XKoordinate;
+        fx.FX6ev_SetYKoordinate += YKoordinate;
+        fx.FX6ev_SetZKoordinate += ZKoordinate;
+        fx.FX6ev_WriteOptions += Options;
         control.FireWriteText("Command:");
         control.FireSetXKoordinate("1.5");
         control.FireSetYKoordinate("2.5");
@@ -58,13 +69,13 @@
         fx.FX6ev_WriteText += Text;
         // Two adds of the same method advise two sinks, so one "twice" fires Text twice.
         fx.FX6ev_WriteText += Text;
-        fx.FX6ev_SetXKoordinate += x => seen.Add("x " + x);
+        fx.FX6ev_SetXKoordinate += XKoordinate;
         control.FireWriteText("twice");
         fx.FX6ev_WriteText -= Text;
         control.FireWriteText("once");
-        // No Text delegate was ever added to this event, so this removal drops nothing and the
-        // lambda still records "x 1".
-        fx.FX6ev_SetXKoordinate -= new _DFXCTLEvents_FX6ev_SetXKoordinateEventHandler(Text);
+        // No Text delegate was ever added to this event, so this removal drops nothing and
+        // XKoordinate still records "x 1".
+        fx.FX6ev_SetXKoordinate -= Text;
         control.FireWriteText("still");
         control.FireSetXKoordinate("1");
 
@@ -76,7 +87,7 @@
     {
         _DFXCTLEvents_Event fx = CreateProvider();
         fx.FX6ev_WriteText += Text;
-        fx.FX6ev_WriteOptions += options => seen.Add("options " + options);
+        fx.FX6ev_WriteOptions += Options;
         ((IDisposable)fx).Dispose();
         // Both sinks must be gone after Dispose for seen to stay empty.
         control.FireWriteText("after");
